The egg delivery lock is only ever timed out by a coroutine on the plugin object. If that coroutine never runs, or is stopped before it wakes, the lock is never cleared. This happens when the plugin instance is missing, its object is inactive, or the object is deactivated or destroyed during the wait. Until a scene reset, the event director stays frozen and party hats are never delivered. The two-minute limit should hold no matter what happens to the coroutine, so a stuck delivery can never stall world events for good.

Today `Begin` sets `Active`, bumps `_generation` and, only when `EggstendedPlayPlugin.Instance` is not null, starts `ClearAfter` on that instance. `ClearAfter` is the only path that ends the lock without an explicit `Release` or `ResetForScene`. The comment in `Begin` already admits that without the plugin instance no timeout runs. The two prefixes read `Active` directly, and while it is true they keep returning false. `EventDirector.Update` is skipped every frame and `PlayHatDelivery` is suppressed.

A missing instance is not the only way the coroutine can fail to finish. Unity will not start a coroutine on a MonoBehaviour whose GameObject is inactive: it logs an error and the routine never runs. A coroutine that has started is also stopped when its GameObject is deactivated or destroyed. It stays suspended in `WaitForSecondsRealtime` and never reaches the code that clears the flag. In all of these cases nothing else expires the lock. The Finish postfix releases it only when `_cargo` equals `_eggRoot`, and its own comment says other cargo waits for the timeout, which here never comes. `Begin` is called for claw play and for the overtime hatch. Either can leave the world frozen until the next scene reset.

What I want is a timeout that does not depend on the coroutine being alive. The simplest way is to record a realtime deadline in `Begin`, `Time.realtimeSinceStartup + MaxSeconds`, and to check it where the lock is actually enforced. Both prefixes run exactly when the lock matters, and `EventDirector.Update` runs every frame, so an overdue lock is noticed on the first frame after its deadline. I put the check in a small query, `IsHolding`, which clears the lock if the deadline has passed and then returns `Active`. The prefixes call it instead of reading `Active`.

I considered making the `Active` getter itself evaluate the deadline. `Active` is an internal auto-property that other code probably reads, though, and a getter with side effects is surprising. It would also mix up the plain flag with the expiry check. Another idea is to restart the coroutine from the prefixes when it seems to be missing. But there is no handle to tell whether it is alive, and that would only move the fragile part somewhere else. A deadline compared against the same realtime clock that `WaitForSecondsRealtime` uses gives the same two-minute behaviour with no extra state beyond one float.

The coroutine stays as the normal path. It still guards on `!Active || generation != _generation`, so a stale routine from an earlier `Begin` does nothing. When it does fire, it and `IsHolding` share one helper, `TimeOut`. That helper clears `Active`, bumps `_generation` and logs the same warning, so the two routes cannot drift apart. The message formats `MaxSeconds`, not the coroutine's `seconds` argument. The only caller passes `MaxSeconds`, so the text is unchanged: "timed out after 120 s; world events resumed."

In `Begin` I also skip `StartCoroutine` when the instance exists but `isActiveAndEnabled` is false, instead of letting Unity log an error for a coroutine that cannot start. The deadline covers that case anyway. The comment there changes from saying only `Release` or `ResetForScene` can clear the flag to saying the deadline check in the patches does it. The repeated-Begin comment gains a mention that the deadline moves too. The file header comment also changes, because it currently says the timeout coroutine is the only expiry mechanism and that the prefixes act "while Active".

The main edge case is repeated `Begin`. Each call overwrites `_deadline` with the newest value, just as it makes older coroutines stale through `_generation`. The comment's example still holds: calls at 0 s and 60 s give a deadline of 180 s, and neither the first coroutine at 120 s nor a prefix check before 180 s clears the lock. `Release` and `ResetForScene` set `Active` to false, so a leftover `_deadline` is harmless. `IsHolding` only acts when `Active` is true, and the next `Begin` overwrites it. A timed-out lock followed by the coroutine waking is also harmless. `TimeOut` bumped `_generation`, so the coroutine's generation is stale and it exits.

For example, suppose the plugin object is inactive and `Begin("claw play")` runs at realtime 10 s. Today no coroutine starts, `Active` stays true, and every `EventDirector.Update` after that is skipped until the scene resets. With the new lines `_deadline` is 130 s. The first director frame at or past 130 s sees `IsHolding` clear the lock and log the timeout warning, and the prefix returns true so `Update` runs on that same frame. In the second example the coroutine runs normally from a `Begin` at 0 s. It wakes at about 120 s and calls `TimeOut`, which gives the same result and log line as today. A prefix check in the same frame then finds `Active` false and does nothing more.

One difference remains. Code elsewhere that reads `Active` directly can see true for a moment after the deadline, until a prefix or the coroutine clears it. That is acceptable, because the two prefixes decide what the lock actually blocks. A test should pin down several things. With no plugin instance, the lock must expire after `MaxSeconds` of realtime through `IsHolding`. A second `Begin` must extend the deadline. After `Release`, `IsHolding` must return false without logging a timeout. And the timeout warning must appear only once, however many frames call `IsHolding` after the deadline.

@@ -1,8 +1,10 @@
 /*
- * Holds world events while the egg is delivered. Begin sets the shared Active flag and starts a
- * realtime timeout coroutine, and Release, ResetForScene or the timeout clears it. Each of these
- * bumps a generation counter so that an older coroutine waking later does nothing. Harmony
- * prefixes skip EventDirector.Update and the hat delivery while Active, and a postfix on Finish
+ * Holds world events while the egg is delivered. Begin sets the shared Active flag, records a
+ * realtime deadline and starts a realtime timeout coroutine, and Release, ResetForScene or the
+ * timeout clears it. Each of these bumps a generation counter so that an older coroutine waking
+ * later does nothing. The patches check the deadline themselves, so the lock still expires when
+ * the coroutine never starts or is stopped with the plugin object. Harmony prefixes skip
+ * EventDirector.Update and the hat delivery while the lock holds, and a postfix on Finish
  * releases the lock only when the intro's cargo is the egg root.
  */
 using System.Collections;
@@ -18,19 +20,34 @@
 internal static class EggDeliveryLock {
     private const float MaxSeconds = 120f;
     private static int _generation;
+    // Realtime point after which the lock counts as timed out, whatever happened to the coroutine.
+    private static float _deadline;
 
     internal static bool Active { get; private set; }
+
+    /// <summary>
+    /// Whether world events are still held. Clears the lock first when its deadline has passed,
+    /// which covers a timeout coroutine that never started or was stopped before it woke.
+    /// </summary>
+    internal static bool IsHolding() {
+        if (Active && Time.realtimeSinceStartup >= _deadline) {
+            TimeOut();
+        }
+        return Active;
+    }
 
     internal static void Begin(string reason) {
         bool wasActive = Active;
         Active = true;
-        // A repeated Begin makes the earlier coroutine's generation stale, so only the newest
-        // timeout can clear. For example, calls at 0 s and 60 s time out at 180 s.
+        // A repeated Begin makes the earlier coroutine's generation stale and moves the deadline, so
+        // only the newest timeout can clear. For example, calls at 0 s and 60 s time out at 180 s.
         int generation = ++_generation;
-        if (EggstendedPlayPlugin.Instance != null) {
-            // Without the plugin instance no timeout runs, so only Release or ResetForScene clears
-            // the flag.
-            EggstendedPlayPlugin.Instance.StartCoroutine(ClearAfter(generation, MaxSeconds));
+        _deadline = Time.realtimeSinceStartup + MaxSeconds;
+        var plugin = EggstendedPlayPlugin.Instance;
+        if (plugin != null && plugin.isActiveAndEnabled) {
+            // Unity refuses to start a coroutine on an inactive object; in that case, or without
+            // the plugin instance, the deadline check in the patches ends the lock instead.
+            plugin.StartCoroutine(ClearAfter(generation, MaxSeconds));
         }
         if (!wasActive) {
             EggstendedPlayPlugin.Log?.LogInfo($"[Egg] delivery interlock engaged ({reason}); world events held.");
@@ -57,10 +74,14 @@
         if (!Active || generation != _generation) {
             yield break;
         }
+        TimeOut();
+    }
+
+    private static void TimeOut() {
         Active = false;
         _generation++;
         EggstendedPlayPlugin.Log?
-            .LogWarning($"[Egg] delivery interlock timed out after {seconds:0} s; world events resumed.");
+            .LogWarning($"[Egg] delivery interlock timed out after {MaxSeconds:0} s; world events resumed.");
     }
 }
 
@@ -69,7 +90,8 @@
     [HarmonyPrefix]
     private static bool Prefix() {
         // Returning false skips the director's whole Update on every frame while the lock is held.
-        return !EggDeliveryLock.Active;
+        // The check also ends an overdue lock, so the director resumes on the first frame past it.
+        return !EggDeliveryLock.IsHolding();
     }
 }
 
@@ -77,7 +99,7 @@
 internal static class EggClawIntroHatDeliveryPatch {
     [HarmonyPrefix]
     private static bool Prefix() {
-        if (!EggDeliveryLock.Active) {
+        if (!EggDeliveryLock.IsHolding()) {
             return true;
         }
         EggstendedPlayPlugin.Log?.LogWarning("[Egg] suppressed the party hat delivery while the egg is being placed.");
